The tests for rejected saves are thin. Only one monster hex field, MonsterMove, is checked when it is left empty. That test confirms the error message but never checks that the monster's bytes in the ROM are unchanged. The unit editor has a failure test for a missing monster only, and nothing covers a blank position or priority. A save that writes part of the record before failing would pass today. The suite should show that every hex field on these two editors refuses an empty value and leaves the ROM exactly as it was.

The monster-save failure test picks the first unit of formation 1, blanks `MonsterMove`, clicks `SaveMonster` and expects the single message "Failed to write monster data!". That is its only check. It does not read the 0x28 bytes at `TestRom.Area0 + TestRom.Walker` before or after. A save that reads a few fields, writes them, and then throws on the empty one still shows the same message and passes the test. The unit side is stricter. `AUnitWithNoMonsterChosenIsNotSaved` snapshots 0x1C bytes at `Units1` and compares them afterwards, so the monster test falls short of the standard the file already uses.

Coverage is also narrow. The monster editor has four hex text fields: `MonsterSpriteSet`, `MonsterMove`, `MonsterStatusEffect` and `MonsterStatusPosition`. `HexFieldsDropACharacterThatIsNotHex` lists all four as hex-filtered, but only `MonsterMove` is ever blanked before a save. The unit editor has two hex fields, `UnitPosition` and `UnitPriority`. Neither is tested empty. The only unit failure covered is a missing monster selection. An empty string passes the hex key filter, because deleting text is always allowed, so a blank field is a realistic state for a user to reach.

I want the monster failure case to run once per hex field, so I turn it into a `[Theory]` with one `InlineData` for each of the four names. I keep its name, because the old single-field case becomes one row of it. Each run snapshots the Walker record first, selects the unit, blanks the field, clicks save, and checks both the message and that the record is byte-for-byte unchanged.

A plain before-and-after comparison is weak if the save would write the same values that are already there. So each run also sets `MonsterHP` to -5 before saving. The stats test shows that this value lands at offset 0x07 as 0xFB when a save succeeds. With the HP changed, any partial write shows up as a changed byte, and the unchanged-bytes check really tests that the save is all-or-nothing. Take `MonsterSpriteSet` blanked: today nothing checks the bytes at all. With the new check, the byte at 0x07 must still hold its original value, not 0xFB.

For units I add a second theory with rows for `UnitPosition` and `UnitPriority`. It follows the shape of the missing-monster test: snapshot 0x1C bytes at `Units1`, select the first unit, and choose "Flyer" so there is a real pending change. Then it blanks the field, expects "Failed to save unit data!" and compares the bytes. I expect the blank to fail because the save probably parses these boxes as hex, and an empty string cannot be parsed. The same message comes up for the missing monster, which suggests one catch path for both. I also check that the tree label is still "Walker". `AUnitShowsItsMonsterAndSavesAnother` shows the label becoming "Flyer" after a successful save, so a failed save must not relabel the node. Without that check, a save that relabelled the node and then threw would go unnoticed.

These snapshots repeat two long `TestRom.Read` expressions: the Walker record (0x28 bytes) and the unit area (0x1C bytes). I add two small helpers next to `Count`, `UnitBytes()` and `WalkerBytes()`, so every test reads exactly the same span. `MonsterStatsShowAndSaveLeavingTheUnknownBytes` and `AUnitWithNoMonsterChosenIsNotSaved` use the same reads, so I switch them to the helpers too. That keeps the span in one place. Their assertions do not change, only where the bytes come from.

I thought about blanking `FormationIndex` before `SaveFormation` as well. The file never shows what message the formation save gives on failure, and I would have to guess it. I leave that editor alone rather than assert text I cannot ground.

Edge cases: each theory row runs in a fresh fixture, because the class builds a new ROM tab in its constructor. So the HP change in one row cannot leak into the next, and every snapshot starts from the pristine record. Selecting "Flyer" in the unit theory assumes the list holds that name, which the existing save test already relies on. Blanking by assigning `Text` directly skips the key filter, which matches how the current failure test empties `MonsterMove`.

Nothing outside the test class changes. No production code is touched, and no existing check is loosened. Every current assertion stays, and the old monster failure case still runs as its `MonsterMove` row. If a save turns out to write before validating, these rows fail, and that is what the tests are meant to catch.

In short, the tests should now pin down that every hex field on the monster and unit editors rejects an empty value with its editor's existing message. The ROM region behind the record must stay unchanged even when another field has a pending change. The unit's tree label must not move to the newly chosen monster.

@@ -20,6 +20,10 @@
     string[] Labels(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
     uint Count(int formation) => BitConverter.ToUInt32(TestRom.Read(rom, TestRom.Area0 + TestRom.Formations + (uint)formation * 0x14 + 4, 4).Reverse().ToArray(), 0);
+
+    byte[] UnitBytes() => TestRom.Read(rom, TestRom.Area0 + TestRom.Units1, 0x1C);
+
+    byte[] WalkerBytes() => TestRom.Read(rom, TestRom.Area0 + TestRom.Walker, 0x28);
 
     [Fact]
     public void ChoosingAnAreaListsItsFormationsAndUnitNames()
@@ -69,13 +73,28 @@
     [Fact]
     public void AUnitWithNoMonsterChosenIsNotSaved()
     {
-        byte[] before = TestRom.Read(rom, TestRom.Area0 + TestRom.Units1, 0x1C);
+        byte[] before = UnitBytes();
         tree.SelectedNode = tree.Nodes[0].Nodes[0];
         Control<ComboBox>("MonsterList").SelectedIndex = -1;
         Control<TextBox>("UnitPosition").Text = "99";
 
         Assert.Equal(new[] { "Failed to save unit data!" }, Ui.Answering(() => Ui.Click(Control<Button>("SaveUnit"))));
-        Assert.Equal(before, TestRom.Read(rom, TestRom.Area0 + TestRom.Units1, 0x1C));
+        Assert.Equal(before, UnitBytes());
+    }
+
+    [Theory]
+    [InlineData("UnitPosition")]
+    [InlineData("UnitPriority")]
+    public void AnEmptyUnitHexFieldFailsTheUnitSave(string field)
+    {
+        byte[] before = UnitBytes();
+        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+        Control<ComboBox>("MonsterList").SelectedItem = "Flyer";
+        Control<TextBox>(field).Text = "";
+
+        Assert.Equal(new[] { "Failed to save unit data!" }, Ui.Answering(() => Ui.Click(Control<Button>("SaveUnit"))));
+        Assert.Equal(before, UnitBytes());
+        Assert.Equal("Walker", tree.Nodes[0].Nodes[0].Text);
     }
 
     [Fact]
@@ -93,7 +112,7 @@
         Assert.Equal("802A0000", Text("MonsterSpriteSet"));
         Assert.Equal("100020", Text("MonsterStatusPosition"));
 
-        byte[] expected = TestRom.Read(rom, TestRom.Area0 + TestRom.Walker, 0x28);
+        byte[] expected = WalkerBytes();
         Control<NumericUpDown>("MonsterHP").Value = -5;
         Control<CheckBox>("MonsterHiddenDamage").Checked = false;
         Control<CheckBox>("MonsterBlockingJump").Checked = true;
@@ -104,16 +123,24 @@
         expected[0x02] = 0x08;
         expected[0x07] = 0xFB;
         TestRom.Be32(0x802A1234).CopyTo(expected, 0x0C);
-        Assert.Equal(expected, TestRom.Read(rom, TestRom.Area0 + TestRom.Walker, 0x28));
+        Assert.Equal(expected, WalkerBytes());
     }
 
-    [Fact]
-    public void AnEmptyHexFieldFailsTheMonsterSave()
+    [Theory]
+    [InlineData("MonsterSpriteSet")]
+    [InlineData("MonsterMove")]
+    [InlineData("MonsterStatusEffect")]
+    [InlineData("MonsterStatusPosition")]
+    public void AnEmptyHexFieldFailsTheMonsterSave(string field)
     {
+        byte[] before = WalkerBytes();
         tree.SelectedNode = tree.Nodes[0].Nodes[0];
-        Control<TextBox>("MonsterMove").Text = "";
+        // A pending change elsewhere would show up if the save wrote anything before failing.
+        Control<NumericUpDown>("MonsterHP").Value = -5;
+        Control<TextBox>(field).Text = "";
 
         Assert.Equal(new[] { "Failed to write monster data!" }, Ui.Answering(() => Ui.Click(Control<Button>("SaveMonster"))));
+        Assert.Equal(before, WalkerBytes());
     }
 
     [Fact]
